When state JSON is requested with a script engine, presence conditions are honoured only for the device itself. Its JBODs, software and modules are written as if no engine had been given, so blocks and list items whose condition is false still appear there. Apply the conditions to nested devices at every depth, each judged on its own block or item variables.

A block or item holding two variables of the same name must also stop making the condition check fail; the value with a usable tray reference should count. Output requested without an engine must stay as it is.

ToJson takes an optional script engine factory, and the point of passing one is to get rid of blocks and list items whose view carries a presence condition that evaluates false. For the device the method is called on, that works: the object block loop and the list item filter both consult IsPresent. For the devices nested inside it, it does not. The three sections for JBODs, software and modules each call ToJson on the nested state with hideInternal only, so the factory parameter falls back to its null default and every nested presence check is skipped.

The result is a document that follows two rules at once. A block with a false condition disappears from the outer device, and a block with the same view and the same values stays in the output when it belongs to a module. Nothing in the JSON tells a consumer that the nested part was never checked. The comment above these sections states the behaviour openly, so it is known, but I see nothing in the code that gives a reason for it.

A concrete case: an outer state has a block Fan whose only variable, Installed, has the value 0, and whose condition holds only for a non-zero value. One of its modules has an identical Fan block. With a factory supplied, the present code leaves Fan out of the root and still writes it under the module's entry in VALLALIN:MODULES. Once the factory travels with the recursion, Fan is missing in both places. The module's own entry stays, because it is keyed by device id and does not depend on how many blocks survive.

The smallest remedy is to add the argument to three calls. I prefer not to stop there, because the three sections are the same ten lines with different names, and that repetition is how a parameter can be forgotten in all of them. One private helper that takes the section name and the nested states puts the recursion in a single call. The order of the sections, their names and the rule that an empty collection produces no section all carry over.

The helper decides whether to write the section by looking at the container it has filled, not at the source collection's count. The two agree: each nested state either contributes one entry or makes JObject.Add throw on a repeated id, so an empty container means there were no states. I keep Add and its exception, since silently dropping one of two devices with the same id would be worse than failing.

Passing the factory down makes a second weakness matter more. IsPresent builds its variable map with Dictionary.Add, so a block or item with two variables of the same name throws ArgumentException as soon as its view has a condition. Today only the outer device can run into that. After the factory reaches nested states, a module with such a block would turn a document that serializes today into an exception, so the two things have to be settled together.

The question is which of the two values the condition should see. The present comments say that the condition is judged against the full variable list, including variables that are then dropped for an invalid tray reference. I want to keep dropped variables in the map, because a condition may refer to one. But when a dropped and a kept variable share a name, the kept one is what the reader of the JSON gets, so it should also be what the condition is judged on.

So the rule is this: a variable whose IsValidTrayRef is not false always sets the value for its name, replacing whatever was there, and one marked false only fills a name that is still free. Take two variables named Temp, the first with value 40 and a null tray reference flag, the second with value 0 and the flag false. The present code throws at the second Add. The new map holds Temp as 40, and it holds the same if the two come in the opposite order.

If both variables are usable, the later one wins. The output is probably keyed by variable name as well, which makes the later one the survivor there too, so condition and JSON agree. If both are marked false, the first stays in the map; neither is written, so the choice is only a matter of being deterministic. For blocks without repeated names the map has the same names and values as today, inserted in the same order.

I considered sorting usable variables to the end and letting plain assignment do the rest. It is shorter, but it changes the insertion order of the map for blocks that work fine today, and it hides the rule inside a sort key. An explicit condition in the loop says what is meant. I put the map in its own small method so the rule has a place to be documented, and IsPresent is left with only the decision.

The test for a missing factory currently stands at both call sites in slightly different forms. I move it into IsPresent, next to the test for a missing view, so that having no factory means present wherever the question is asked. The object block check becomes a single call, and the list item filter can be split over a few readable lines. In the filter the tray reference test still comes first, so an item with no usable variable never reaches the engine.

Callers that pass no engine must not notice anything. The code that saves state to Redis calls ToJson with false and null in one place and with no arguments in another, and both continue to skip every check, now at each level explicitly. That matters because the saved document is presumably read back later, and a save that began to lose blocks would lose data. The public signature stays the same, so these calls compile as they are.

Callers that do pass a factory get smaller nested sections, which is the purpose, and two consequences follow. The factory is invoked for each evaluation, so a device with many conditioned modules asks for more engines than before; I leave that alone, since whether an engine can be reused is not something this method can judge. And a nested condition that the engine cannot evaluate would probably now raise an error, exactly as it would on the outer device.

Tests should pin down the Fan case for each of the three nested sections, and once more for a module inside a nested device, to prove the factory goes all the way down. A list block in a nested state should lose only the item whose condition is false. The Temp case belongs in both orders, plus a pair of usable duplicates where the later value decides. Finally, the same state serialized without a factory should still contain every one of those blocks, and a state with no nested devices should have none of the three sections.

@@ -2,11 +2,12 @@
  * Turns a StateInfo into the JSON that FromJson reads back, and offers two helpers on the live
  * state. ToJson writes the four VALLALIN: sections, then each object block as an object and each
  * list block as an array whose first entry is its meta summary. It then writes nested device
- * states under their own sections, recursing with the same hideInternal flag. Blocks, items and
- * variables whose tray reference is invalid are left out. When a script engine factory is
- * supplied, blocks or items whose view has a presence condition that evaluates false are left out
- * too. WriteManagementState recomputes management from a profile, and
- * GetVariableAndRelatedBlockByParameterId finds a variable by its parameter id.
+ * states under their own sections, recursing with the same hideInternal flag and script engine
+ * factory. Blocks, items and variables whose tray reference is invalid are left out. When a
+ * factory is supplied, blocks or items whose view has a presence condition that evaluates false
+ * are left out too, in this state and in every nested one. WriteManagementState recomputes
+ * management from a profile, and GetVariableAndRelatedBlockByParameterId finds a variable by its
+ * parameter id.
  */
 using System.Collections.Generic;
 using Vallalin.Common.Enums;
@@ -26,6 +27,7 @@
         /// <summary>
         /// hideInternal drops every _internal_ object, so JSON read back from that output has no
         /// ids and has MayBeProcessed false. Passing no engine factory skips the presence checks.
+        /// A factory that is passed applies to the nested device states as well, at any depth.
         /// </summary>
         public JObject ToJson(bool hideInternal = false, Func<IVallalinScriptEngine> vallalinScriptEngine = null)
         {
@@ -47,11 +49,11 @@
             {
                 // Only an explicit false from the tray-reference check removes the block; true or
                 // null keep it. The presence condition is judged against this block's full
-                // variable list, including variables dropped below.
+                // variable list, including variables dropped below, except that a dropped
+                // variable never hides a kept one of the same name.
                 if (objectBlock.IsTrayRefValid() != false)
                 {
-                    if (vallalinScriptEngine != null && !IsPresent(vallalinScriptEngine, objectBlock.Summary.View,
-                            objectBlock.Variables))
+                    if (!IsPresent(vallalinScriptEngine, objectBlock.Summary.View, objectBlock.Variables))
                     {
                         continue;
                     }
@@ -77,7 +79,10 @@
             foreach (var listBlock in ListBlocks.Where(x => x.IsTrayRefValid() != false))
             {
                 var arrayJson = new JArray();
-                foreach (var item in listBlock.Items.Where(x => x.Variables.Any(y=> y.Internal.IsValidTrayRef != false) && (vallalinScriptEngine == null || IsPresent(vallalinScriptEngine, listBlock.Summary.View, x.Variables))))
+                var presentItems = listBlock.Items.Where(x =>
+                    x.Variables.Any(y => y.Internal.IsValidTrayRef != false)
+                    && IsPresent(vallalinScriptEngine, listBlock.Summary.View, x.Variables));
+                foreach (var item in presentItems)
                 {
                     var itemJson = new JObject();
                     var itemSummary = item.Summary;
@@ -104,39 +109,9 @@
                     result[listBlock.Summary.BlockName] = arrayJson;
                 }
             }
-            // Nested states are keyed by their device id, and JObject.Add throws if two share an
-            // id. They are serialized without the script engine, so their presence conditions are
-            // not evaluated.
-            if (Jbods.Count > 0)
-            {
-                var jbodsJsonContainer = new JObject();
-                foreach (var jbod in Jbods)
-                {
-                    jbodsJsonContainer.Add(jbod.Device.Id.ToString(), jbod.ToJson(hideInternal));
-                }
-
-                result["VALLALIN:JBODS"] = jbodsJsonContainer;
-            }
-            if (SoftwareList.Count > 0)
-            {
-                var softwareJsonContainer = new JObject();
-                foreach (var software in SoftwareList)
-                {
-                    softwareJsonContainer.Add(software.Device.Id.ToString(), software.ToJson(hideInternal));
-                }
-
-                result["VALLALIN:SOFTWARE"] = softwareJsonContainer;
-            }
-            if (Modules.Count > 0)
-            {
-                var modulesJsonContainer = new JObject();
-                foreach (var module in Modules)
-                {
-                    modulesJsonContainer.Add(module.Device.Id.ToString(), module.ToJson(hideInternal));
-                }
-
-                result["VALLALIN:MODULES"] = modulesJsonContainer;
-            }
+            WriteNestedStates(result, "VALLALIN:JBODS", Jbods, hideInternal, vallalinScriptEngine);
+            WriteNestedStates(result, "VALLALIN:SOFTWARE", SoftwareList, hideInternal, vallalinScriptEngine);
+            WriteNestedStates(result, "VALLALIN:MODULES", Modules, hideInternal, vallalinScriptEngine);
             return result;
         }
 
@@ -198,6 +173,27 @@
             objectBlock = null;
             listBlock = null;
             listBlockItem = null;
+        }
+
+        /// <summary>
+        /// Writes one section of nested device states keyed by device id, and leaves the section
+        /// out when there are none. JObject.Add throws if two states share an id. Each state is
+        /// serialized with the same hideInternal flag and engine factory as its parent, so its
+        /// presence conditions are judged against the variables of its own blocks and items.
+        /// </summary>
+        private static void WriteNestedStates(JObject result, string sectionName, IEnumerable<StateInfo> states,
+            bool hideInternal, Func<IVallalinScriptEngine> vallalinScriptEngine)
+        {
+            var statesJsonContainer = new JObject();
+            foreach (var state in states)
+            {
+                statesJsonContainer.Add(state.Device.Id.ToString(), state.ToJson(hideInternal, vallalinScriptEngine));
+            }
+
+            if (statesJsonContainer.Count > 0)
+            {
+                result[sectionName] = statesJsonContainer;
+            }
         }
 
         private JObject CreateManagmentJson()
@@ -341,14 +337,13 @@
         }
 
         /// <summary>
-        /// With no view, or no presenceConditions string, the block or item counts as present.
-        /// Otherwise the condition is evaluated over a map of variable names to their values; two
-        /// variables with the same name make Dictionary.Add throw ArgumentException. The factory is
-        /// invoked on every evaluation.
+        /// With no engine factory, no view, or no presenceConditions string, the block or item
+        /// counts as present. Otherwise the condition is evaluated over the map that
+        /// CreatePresenceVariables builds. The factory is invoked on every evaluation.
         /// </summary>
         private bool IsPresent(Func<IVallalinScriptEngine> vallalinScriptEngine, JObject view, List<VariableStateInfo> vars)
         {
-            if (view == null)
+            if (vallalinScriptEngine == null || view == null)
             {
                 return true;
             }
@@ -358,15 +353,32 @@
             {
                 return true;
             }
+
+            var varsMap = CreatePresenceVariables(vars);
+            var engine = vallalinScriptEngine.Invoke();
+            var result = engine.Evaluate(presenseCondition, varsMap);
+            return result;
+        }
+
+        /// <summary>
+        /// Maps variable names to the values a presence condition sees. Variables with
+        /// IsValidTrayRef false are included, since a condition may refer to them, but they only
+        /// fill a name that is still free. Among the others the later one wins, so for a repeated
+        /// name the condition sees the value that ends up in the JSON.
+        /// </summary>
+        private static Dictionary<string, Object> CreatePresenceVariables(List<VariableStateInfo> vars)
+        {
             var varsMap = new Dictionary<string, Object>();
             foreach (var variableStateInfo in vars)
             {
-                varsMap.Add(variableStateInfo.Name, variableStateInfo.Value);
-            }
-
-            var engine = vallalinScriptEngine.Invoke();
-            var result = engine.Evaluate(presenseCondition, varsMap);
-            return result;
+                if (variableStateInfo.Internal.IsValidTrayRef != false
+                    || !varsMap.ContainsKey(variableStateInfo.Name))
+                {
+                    varsMap[variableStateInfo.Name] = variableStateInfo.Value;
+                }
+            }
+
+            return varsMap;
         }
     }
 }
